The Talent level's Build method is one long block that makes the camera, the talent tables, tips, confirm and daily groups, the whole shop, and the talent screen's nested wiring, all inline. The order rules that keep it working (shop groups hidden only after Wire, parents made before the WireFields calls that use them, the catch-all Wire last) live only in comments scattered through that block. Changing the shop or the talent screen means reading the whole method. Split it into clearly bounded parts. Every object, name, parent, field and creation order must stay exactly as it is today.

Build does everything in one pass. It makes the MainCamera object, moves it to (0, 0, -100) and adds a Camera. It makes TalentData, the UIController and the tutorial, then the TalentManager and its tables, tabs, animations, tips, confirm and daily groups. Next it builds a full ShopManager with its tabs, GemBow units, radio buttons, confirm UI and loading groups, and finally it does the talent screen's nested WireFields calls before the last Wire(talent, talent.TalentUI). Each step is correct. The trouble is that the rules that make it correct are local to small stretches of lines, while the method mixes all of them together.

Two of those stretches are self-contained. The shop block starts at Script<ShopManager>("ShopManager") and ends when ShopUI is hidden. It touches nothing of the talent side, and the talent side only needs the finished ShopManager afterwards. The talent-screen block runs from WireFields(talent, talent.TalentUI, "CurrentAndNext", "Group_Cost") to Wire(talent, talent.TalentUI). It carries the most delicate rule: parents have to exist before the inner WireFields calls, and the catch-all Wire has to come last. The camera setup is a third small unit. It currently has to be read back later, where talent.CameraObject and talent.m_Camera both get camera.GetComponent<Camera>().

I want to give each of those a method of its own. BuildCamera makes the object, places it and adds the Camera, then returns the component. I do not rely on Add<Camera> returning anything, because the file only ever uses it as a statement. The method asks GetComponent<Camera>() for the component the same way the present line does. BuildShop holds the shop lines unchanged and returns the ShopManager. BuildTalentScreen takes the TalentManager and the ShopManager. It runs the three WireFields calls, assigns talent.ShopManager, and ends with Wire(talent, talent.TalentUI).

Build itself then reads as a sequence of steps. The talent tables, tips, confirm and daily group stay inline in Build. They are short and interleaved with the TalentManager's field assignments, and moving them would spread the TalentUI parent across methods for no gain. That keeps the change to the three parts that benefit from a name and a doc comment.

The essential constraint is order. The helpers that make objects presumably append children in call order, and Wire only fills the fields that are still empty. So sibling order and which object ends up where both depend on when each call runs. The new Build has to call the parts at exactly the points where their lines stood. BuildCamera runs first, before TalentData. BuildShop runs after DailyGroup is made and before the talent screen wiring. BuildTalentScreen runs after the shop and before tutorial.TalentManager is set. With that, every object is made in the same sequence as today.

Take the first example. Today MainCamera is the first object made, at (0, 0, -100) with the MainCamera tag, and ShopManager is made right after DailyGroup (inactive, under TalentManager). CurrentAndNext and Group_Cost come only after ShopUI has been hidden. Under the new lines BuildCamera still runs first with the same arguments, and BuildShop is called right after the DailyGroup line. BuildTalentScreen only runs once BuildShop has returned, so CurrentAndNext and Group_Cost are still created after ShopUI is hidden.

For a second example, follow CurrentValue. Today the first WireFields creates CurrentAndNext under TalentUI, the second places CurrentValue and NextValue under it, and the final Wire skips them because the fields are already set. Inside BuildTalentScreen the same three calls run in the same order against the same talent instance, so CurrentValue still ends up under CurrentAndNext and not under TalentUI.

I considered the alternative the code half suggests: breaking the whole method up, tables and tips included, or turning the table counts 9, 23 and 10 into data. Either would reach further than the problem calls for. Changing the counts would also change what gets built, which this work must not do. Another option is to leave the method whole and add section comments. That would not give the order rules a boundary, and the existing comments already show that comments alone get scattered.

The comments need care. "This call must come first" and "Runs last, placing only the talent fields still empty under TalentUI" move with their lines into BuildTalentScreen and stay true there. "The three groups are hidden only after Wire" moves into BuildShop. "The camera component is stored in two fields at once" stays in Build above the assignment, which now uses the returned component. The class summary currently describes the method as one flat build. It has to say that Build calls the camera, shop and talent-screen parts in a fixed order, while keeping the notes about hidden shop groups and parent-first wiring.

Nothing public changes. Build and BuildLoading keep their names and signatures, and the game host still registers them under "Talent" and "Loading". The new methods are private statics of the class, and Units is untouched. The local camera in Build becomes a Camera instead of a GameObject, but it is only used for the two camera fields, which now get the same component as before.

A test should build the level and compare the whole hierarchy against today's: names, parents, sibling order and active state. It should pin down three points in particular. talent.m_Camera and talent.CameraObject are the Camera on MainCamera. ShopUI, ConfirmUI and LoadingGroup, and everything Wire created under them, are inactive. CurrentValue, NextValue and CostCoinsNumber sit under CurrentAndNext and Group_Cost rather than directly under TalentUI.

@@ -7,18 +7,17 @@
 namespace Host
 {
 	/// <summary>
-	/// Builds the Talent level in code, plus the one-script Loading level. The talent tables, tips,
-	/// confirm group and shop are created and wired first. The shop's groups are hidden after their
-	/// Wire call. The talent screen's nested groups are wired parent first, so each inner
+	/// Builds the Talent level in code, plus the one-script Loading level. Build makes the talent
+	/// tables, tips, confirm and daily groups itself and calls the other parts in a fixed order:
+	/// BuildCamera first, then BuildShop, then BuildTalentScreen. The shop's groups are hidden after
+	/// their Wire call. The talent screen's nested groups are wired parent first, so each inner
 	/// WireFields call finds its parent already made.
 	/// </summary>
 	static class TalentLevel
 	{
 		public static void Build()
 		{
-			GameObject camera = Obj("MainCamera", null, "MainCamera");
-			camera.transform.position = new Vector3(0, 0, -100);
-			Add<Camera>(camera);
+			Camera camera = BuildCamera();
 			Script<TalentData>("TalentData");
 			GameUIController ui = Script<GameUIController>("UIController", null, "UIController");
 			TutorialManager tutorial = Tutorial.Build(ui.gameObject);
@@ -27,7 +26,7 @@
 			talent.GameUIController = ui.gameObject;
 			talent.TutorialManager = tutorial.gameObject;
 			// The camera component is stored in two fields at once.
-			talent.CameraObject = talent.m_Camera = camera.GetComponent<Camera>();
+			talent.CameraObject = talent.m_Camera = camera;
 			talent.TalentUI = Obj("TalentUI", talent.gameObject);
 			// Creates six tables; only the first three receive units below.
 			talent.Classify = Objs("Table", 6, talent.TalentUI);
@@ -50,6 +49,32 @@
 			WireFields(talent, talent.ConfrimUI, "Confirm_Coins", "Confirm_Meat");
 			talent.DailyGroup = Obj("DailyGroup", talent.gameObject, null, false);
 
+			// The shop is made here, after DailyGroup and before the talent screen is wired.
+			ShopManager shop = BuildShop();
+
+			BuildTalentScreen(talent, shop);
+			tutorial.TalentManager = talent.gameObject;
+			ui.LodingGroup = Obj("LodingGroup", ui.gameObject);
+			ui.TalentManager = talent.gameObject;
+		}
+
+		/// <summary>
+		/// Creates the tagged MainCamera at (0, 0, -100) with a Camera and returns that component.
+		/// </summary>
+		static Camera BuildCamera()
+		{
+			GameObject camera = Obj("MainCamera", null, "MainCamera");
+			camera.transform.position = new Vector3(0, 0, -100);
+			Add<Camera>(camera);
+			return camera.GetComponent<Camera>();
+		}
+
+		/// <summary>
+		/// Creates the shop with its tabs, units, confirm UI and loading groups, wires it and
+		/// returns it with ShopUI, ConfirmUI and LoadingGroup hidden.
+		/// </summary>
+		static ShopManager BuildShop()
+		{
 			ShopManager shop = Script<ShopManager>("ShopManager");
 			shop.ShopUI = Obj("ShopUI", shop.gameObject);
 			shop.Tabs = Objs("ShopTab", 4, shop.ShopUI);
@@ -68,7 +93,15 @@
 			shop.LoadingGroup.SetActiveRecursively(false);
 			shop.ConfirmUI.SetActiveRecursively(false);
 			shop.ShopUI.SetActiveRecursively(false);
+			return shop;
+		}
 
+		/// <summary>
+		/// Wires the talent screen's nested groups parent first, links the shop, and finally
+		/// places every talent field still empty under TalentUI.
+		/// </summary>
+		static void BuildTalentScreen(TalentManager talent, ShopManager shop)
+		{
 			// This call must come first: it creates CurrentAndNext and Group_Cost, which the next
 			// two calls use as parents.
 			WireFields(talent, talent.TalentUI, "CurrentAndNext", "Group_Cost");
@@ -77,9 +110,6 @@
 			talent.ShopManager = shop.gameObject;
 			// Runs last, placing only the talent fields still empty under TalentUI.
 			Wire(talent, talent.TalentUI);
-			tutorial.TalentManager = talent.gameObject;
-			ui.LodingGroup = Obj("LodingGroup", ui.gameObject);
-			ui.TalentManager = talent.gameObject;
 		}
 
 		/// <summary>
